Every error report in the DBF workbook code builds its own message box by hand. Each one repeats the caption, the OK button and the error icon, and most of them also format the text with the current file name. The two checks that point at a bad cell also each repeat the steps that select and activate that cell. This copying makes the save, structure-check and open paths hard to read, and it is easy to get one of them slightly wrong. The error reporting should be written once. Every message, caption, button, icon, cell selection and return value must stay exactly as it is today.

Today the class reports errors in seven places, and each one spells out the same WinForms.MessageBox.Show call. The Save refusal for read-only files, the CurrentRegion failure in PerformSave, the too-long cell in PerformSave, FileLockedError, the column-count check, the column-name check and the catch-all in Open all pass Resources.AddInResources.addInName as the caption, WinForms.MessageBoxButtons.OK and WinForms.MessageBoxIcon.Error. Only the message text differs. That is eight or nine lines of boilerplate per error, repeated seven times. The real logic of each path is buried inside that noise.

The message texts follow two shapes. Five of them are a resource string formatted with fileName: unableToSaveReadOnly, finalizeInputErrorMessage, fileLockedError, columnNumberCouldNotChanged and columnNameCouldNotBeChanged. The Open catch uses a nested format. It first formats unknownError with exp.Message and then formats that result with fileName, so it is the same "format with the file name" shape applied to an already-prepared string. Only the cell-too-long message does not involve the file name. It formats cellIsTooLongError with a row and a column.

The cell-pointing errors repeat a smaller pattern as well. Both PerformSave and CheckStructure take activeSheet.Cells at some row and column into an Excel.Range, then call Select and then Activate on it before showing the box. In PerformSave the resulting range is also used afterwards, because its Row and Column feed the message text.

I want three small private helpers next to FileLockedError. ShowError takes a finished message and shows it with the shared caption, button and icon. ShowFileError takes a format string, fills it with fileName and hands it to ShowError. SelectCell takes a row and a column, selects and activates that cell on activeSheet, and returns the range. FileLockedError stays as a method, because Save, SaveAs and Open call it by that name inside the class. Its body becomes one call to ShowFileError with the fileLockedError resource.

I considered a single helper taking a format string and a params array of arguments. That would cover every message, including the cell-too-long one. It breaks the Open catch, though. Folding exp.Message and fileName into one String.Format call is not the same as the present two-step formatting. In the present code, whatever braces appear in the exception message become part of the format string for the second pass, and the resource's own placeholders are laid out for two passes, not one. Routing that case through ShowFileError with the inner String.Format left as it is keeps both passes in their current order. The comment above it ("exception message first and the file name second") then still describes the code truthfully.

For the too-long cell I keep the range that SelectCell returns and still read errRange.Row and errRange.Column from it. Passing the computed row and column ints straight into the message would almost certainly give the same numbers, but reading them from the range is what the code does now. There is no reason to change where those numbers come from in a refactor. The row expression stays indexOfRow + indexOfFields - 1 and the column stays indexOfColumns + 1. So for a portion that starts at sheet row 12,502 with a bad value at array row 3, column index 0, the selected cell is still row 12,504, column 1, and the message still shows 12504 and 1.

In CheckStructure the range is no longer needed after selection, because that message only names the file. There I call SelectCell(1, indexOfColumn + 1) and ignore its result, then call ShowFileError with columnNameCouldNotBeChanged. If the third header cell is empty or renamed, today's code selects C1 and shows the column-name message with fileName. The new code selects the same C1, in the same Select-then-Activate order, and shows the same text.

Order of side effects matters here, because a test counts message boxes. The read-only Save test expects exactly one answer and a false result. In every place the box is still shown once, at the same point, and the following return statement is untouched. In Save the readOnly branch still shows one box and returns ret, which is false. In PerformSave the catch still shows one box before return ret. The too-long branch still selects, shows and then returns from inside the using block, so Commit is still skipped and the writer is still disposed by the using.

Nothing public changes. The Workbook, Saved, DBFName, FullName and ReadOnly properties, the constructor, Open, Save, SaveAs and Dispose keep their signatures and behaviour. Connect and DBFAddIn keep calling Open, Save(false), SaveAs, ReadOnly and FullName exactly as now. The helpers are private instance methods, because ShowFileError needs fileName and SelectCell needs activeSheet. I make ShowError an instance method too, so all three are called the same way with this., matching how the file already calls this.FileLockedError() and this.OpenStream().

I checked the edge cases around fileName. When Open fails while constructing DBFTable, fileName is already set from FileInfo, so FileLockedError formats with the same value it does today. When Open's outer catch fires before fileName is set, for example because FileInfo rejects the path, fileName is whatever it was before, possibly null. String.Format with a null argument gives the same result whether it is called inline or inside ShowFileError. The helper reads the field at call time, just as the inline code did.

SaveAs changes fileName before it calls OpenStream and FileLockedError. The helper reads the field when it runs, so the retry messages after SaveAs still name the new file, as they do now. The SaveAs path of Save and SaveAs needs no other change. The while loops around OpenStream stay exactly as they are, because they are lock handling, not error presentation.

The rest of the file keeps its own logic: CheckStructure's column count and header comparison, the portion arithmetic in PerformSave, and the sheet-name handling in Open. The only comments touched are the ones next to the replaced calls, and they stay accurate. The return values of CheckStructure (false after each error, true at the end) are kept.

A test should pin down that each error path still produces exactly one message box and the same return value. The read-only Save case already does this. I would also want to check two more things. A header rename should still leave the renamed header cell selected and make Save return false. A value longer than its field width should still select the offending cell, return false and leave the file on disk unchanged. A test of Open on a locked file should still see the read-only suffix logic run and one fileLockedError box appear.

After this the error reporting lives in one place. The save, check and open methods read as their actual decisions, and a future change to the caption or icon touches a single method instead of seven copies.

@@ -119,13 +119,7 @@
             // readOnly is set when Open could not take the file lock, so writing would go over a
             // file another process holds.
             if (readOnly) {
-                WinForms.MessageBox.Show(
-                    String.Format(
-                        Resources.AddInResources.unableToSaveReadOnly,
-                        fileName),
-                    Resources.AddInResources.addInName,
-                    WinForms.MessageBoxButtons.OK,
-                    WinForms.MessageBoxIcon.Error);
+                this.ShowFileError(Resources.AddInResources.unableToSaveReadOnly) ;
                 return ret ;
             }
 
@@ -195,13 +189,7 @@
                 currentRegion =
                     workingRegion.CurrentRegion ;
             } catch (Exception) {
-                WinForms.MessageBox.Show(
-                    String.Format(
-                        Resources.AddInResources.finalizeInputErrorMessage,
-                        fileName),
-                    Resources.AddInResources.addInName,
-                    WinForms.MessageBoxButtons.OK,
-                    WinForms.MessageBoxIcon.Error);
+                this.ShowFileError(Resources.AddInResources.finalizeInputErrorMessage) ;
                 return ret ;
             }
 
@@ -281,16 +269,14 @@
                                         // portion starting at row 12,502, array row 3 is sheet row
                                         // 12,504.
                                         Excel.Range errRange =
-                                            activeSheet.Cells[
+                                            this.SelectCell(
                                                 indexOfRow + indexOfFields - 1,
-                                                indexOfColumns + 1] ;
-                                        errRange.Select() ;
-                                        errRange.Activate() ;
-                                        WinForms.MessageBox.Show(
-                                            String.Format(Resources.AddInResources.cellIsTooLongError, errRange.Row, errRange.Column),
-                                            Resources.AddInResources.addInName,
-                                            WinForms.MessageBoxButtons.OK,
-                                            WinForms.MessageBoxIcon.Error);
+                                                indexOfColumns + 1) ;
+                                        this.ShowError(
+                                            String.Format(
+                                                Resources.AddInResources.cellIsTooLongError,
+                                                errRange.Row,
+                                                errRange.Column)) ;
                                         return ret ;
                                     }
                                     dbWriter.UpdateField(
@@ -345,13 +331,53 @@
         /// </summary>
         private void FileLockedError()
         {
+            this.ShowFileError(Resources.AddInResources.fileLockedError) ;
+        }
+
+        /// <summary>
+        /// To show an error message formatted with the name of the current DBF file.
+        /// </summary>
+        /// <param name="format">
+        /// The message format where the file name is placed.
+        /// </param>
+        private void ShowFileError(string format)
+        {
+            this.ShowError(String.Format(format, fileName)) ;
+        }
+
+        /// <summary>
+        /// To show an error message with the add-in caption.
+        /// </summary>
+        /// <param name="message">
+        /// The text of the message.
+        /// </param>
+        private void ShowError(string message)
+        {
             WinForms.MessageBox.Show(
-                String.Format(
-                    Resources.AddInResources.fileLockedError,
-                    fileName),
+                message,
                 Resources.AddInResources.addInName,
                 WinForms.MessageBoxButtons.OK,
-                WinForms.MessageBoxIcon.Error);
+                WinForms.MessageBoxIcon.Error) ;
+        }
+
+        /// <summary>
+        /// To select and activate one cell of the active sheet.
+        /// </summary>
+        /// <param name="row">
+        /// The row of the cell.
+        /// </param>
+        /// <param name="column">
+        /// The column of the cell.
+        /// </param>
+        /// <returns>
+        /// The link to the selected cell.
+        /// </returns>
+        private Excel.Range SelectCell(int row, int column)
+        {
+            Excel.Range cell = activeSheet.Cells[row, column] ;
+            cell.Select() ;
+            cell.Activate() ;
+            return cell ;
         }
 
         /// <summary>
@@ -368,13 +394,7 @@
             int columnsNumber = currentRegion.Columns.Count ;
             // The sheet must keep exactly one column per field, in field order.
             if (table.Structure.Count != columnsNumber) {
-                WinForms.MessageBox.Show(
-                    String.Format(
-                        Resources.AddInResources.columnNumberCouldNotChanged,
-                        fileName),
-                    Resources.AddInResources.addInName,
-                    WinForms.MessageBoxButtons.OK,
-                    WinForms.MessageBoxIcon.Error);
+                this.ShowFileError(Resources.AddInResources.columnNumberCouldNotChanged) ;
                 return false;
             }
 
@@ -391,17 +411,8 @@
                 if ((fields[1, indexOfColumn + 1] == null) ||
                     (fields[1, indexOfColumn + 1].ToString() != table.Structure[indexOfColumn].Name)) {
 
-                    Excel.Range errRange =
-                        activeSheet.Cells[1, indexOfColumn + 1];
-                    errRange.Select() ;
-                    errRange.Activate() ;
-                    WinForms.MessageBox.Show(
-                        String.Format(
-                            Resources.AddInResources.columnNameCouldNotBeChanged,
-                            fileName),
-                        Resources.AddInResources.addInName,
-                        WinForms.MessageBoxButtons.OK,
-                        WinForms.MessageBoxIcon.Error) ;
+                    this.SelectCell(1, indexOfColumn + 1) ;
+                    this.ShowFileError(Resources.AddInResources.columnNameCouldNotBeChanged) ;
                     return false;
                 }
             }
@@ -499,15 +510,10 @@
             catch (Exception exp)
             {
                 // The error text gets the exception message first and the file name second.
-                WinForms.MessageBox.Show(
+                this.ShowFileError(
                     String.Format(
-                        String.Format(
-                            Resources.AddInResources.unknownError,
-                            exp.Message),
-                        fileName),
-                    Resources.AddInResources.addInName,
-                    WinForms.MessageBoxButtons.OK,
-                    WinForms.MessageBoxIcon.Error);
+                        Resources.AddInResources.unknownError,
+                        exp.Message));
                 return false;
             }
             return true;
